The engine tests leave their temp files in the shared temp folder under fixed names like engines-test-cache.txt, and each test deletes its file only after all of its asserts pass. A failing test therefore leaves a file behind. The cache test can then replay a stale recording from an earlier run and pass even if recording is broken, and two concurrent runs can trip over each other. Every test should start from a clean, private place for its files, whatever the outcome. With that in place, add cases that use several files at once: tee, cache, fetch and transform.

Today `TempFile` is a static helper that joins `Path.GetTempPath()` with "engines-test-" and a name. Every test that needs a file calls it with a fixed name: "tee.txt", "cache.txt", "fetched.txt", "sheet.xsl". Each test then ends with a `File.Delete` as its last statement. NUnit asserts throw, so when an assert fails that delete never runs. The file stays in the machine-wide temp folder under the same name the next run will ask for.

The cache test is where this hurts most. It records "x\ny\n" into the file, then runs the engine again with empty input and expects the replay to give "x\ny\n". Suppose an earlier run died after recording but before `File.Delete`. The file already holds that recording. If `CacheEngine` later stops writing anything at all, the replay half can still produce "x\ny\n" from the leftover, and the record half echoes its input anyway, so the test can pass. The test checks less than it appears to. The same fixed names also mean two runs at the same time, for example two build agents sharing a temp folder, write and delete each other's files.

The fixture already has `[SetUp]` and `[TearDown]` methods for saving and restoring the console. That is the natural place to give each test a directory of its own. In `RedirectConsole` I create a directory under the temp path named "engines-test-" plus a fresh `Guid` in "N" format, and keep it in a new `tempDir` field. In `RestoreConsole`, after the console is restored, I delete it recursively. The deletion is guarded by `Directory.Exists`, so a failure during setup does not become a second, confusing exception in teardown. TearDown runs whether the test passed or failed, which is exactly what the trailing `File.Delete` calls could not promise.

`TempFile` then only needs to join `tempDir` with the name. It has to become an instance method because it reads the field. It is private, so no other file can depend on it being static, and every call site already sits in an instance test method, so the calls compile unchanged. I keep the "engines-test-" prefix on the directory so a leftover folder is still recognisable, in case a process is killed before teardown.

I also looked at simply moving the deletes into `finally` blocks in each test. That would repeat the same try/finally four times. It would do nothing for clashes between concurrent runs, and it would still trust whatever file happens to exist before the test starts. Adding the Guid to the file name inside `TempFile` would fix the clashes, but every test would still have to clean up by hand. The per-test directory handles both in one place.

Once the directory goes away in teardown, the individual `File.Delete` lines in the tee, cache, fetch-blank and transform tests are redundant, and I take them out. They were cleanup, not checks, so no assertion is lost.

The existing cache and tee tests get sharper. Each now asserts that its file does not exist before the first run, which pins down that the fixture really hands out a fresh place. In the cache test I also assert that the file exists between the record run and the replay run. That makes plain that the replay comes from what this test's own recording wrote.

With private directories, it is cheap to cover what happens when one test juggles several files, which the fixed single names made awkward before. For the cache, I record "x\n" into one file and "z\n" into another. Replaying each with empty input must give back "x\n" and "z\n" respectively. Under the old scheme a shared name would have made that test meaningless. The expected outputs follow the same pattern as the existing cache test: the record run echoes its input, and the replay gives the recorded lines.

For tee, I run it once into a first file with "a\n" and once into a second file with "b\n". I then read both back, normalising "\r\n" to "\n" as the existing tee test does, and expect "a\n" and "b\n". The point is that two tee targets in one directory stay apart and each holds only its own run.

For fetch, the blank-line test already shows that a file URL built with `new Uri(file).AbsoluteUri` is fetched and printed as the body followed by a newline: "fetched body" comes out as "fetched body\n". The new case writes "first body" and "second body" into two files and feeds both URLs, one per line. The expected output is "first body\nsecond body\n", which pins that each URL line is handled in turn and in order.

For transform, I write two stylesheets into the test's directory. One is the existing id-listing sheet. The other outputs `count(parts/part)` in text mode. Both are applied to the same input, "<parts>\n<part id='A1'/>\n<part id='B2'/>\n</parts>\n". The first must give "A1;B2;" as before. The second must give "2", since the input has two part elements and the text output method adds nothing around the value. This checks that the engine uses the stylesheet named on its command line rather than something remembered between runs. Each run builds a fresh engine through `Activator.CreateInstance`, so it should not remember anything, and the test now says so.

Finally, a small test pins down the fixture itself. The directory exists when a test starts. `Directory.GetFileSystemEntries` on it is empty. `Path.GetDirectoryName(TempFile("cache.txt"))` equals `tempDir`. That last check holds because `tempDir` comes from `Path.Combine` without a trailing separator, so the directory name of a child path comes back as exactly the same string. If someone later changes `TempFile` back to the shared folder, this test fails at once instead of the cache test quietly passing again.

Here is what the cache test does with the examples. Under the present lines, with a stale engines-test-cache.txt holding "x\ny\n" in the temp folder and a recorder that writes nothing, run one gives "x\ny\n" (the echo) and run two gives "x\ny\n" (the stale file), so it passes. Under the new lines, the path is inside a brand-new directory. `Assert.IsFalse(File.Exists(file))` holds, and then `Assert.IsTrue(File.Exists(file))` after recording fails, so the broken recorder is caught. With a working recorder, both runs give "x\ny\n" as before, and teardown removes the directory even if a later assert fails.

Nothing outside the fixture changes. The engines are used exactly as before, `Run` is untouched, and the `HttpListener` test does not use temp files, so it is left alone. Only standard `System` and `System.IO` types are added: `Guid`, `Directory` and `Path`. Both namespaces are already imported, so no new using is needed.

@@ -15,6 +15,7 @@
         private TextWriter savedError;
         private StringWriter output;
         private StringWriter error;
+        private string tempDir;
 
         [SetUp]
         public void RedirectConsole()
@@ -22,6 +23,8 @@
             savedIn = Console.In;
             savedOut = Console.Out;
             savedError = Console.Error;
+            tempDir = Path.Combine(Path.GetTempPath(), "engines-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
         }
 
         [TearDown]
@@ -30,6 +33,11 @@
             Console.SetIn(savedIn);
             Console.SetOut(savedOut);
             Console.SetError(savedError);
+            // Runs even when an assertion failed, so no test leaves files behind for the next run to trip over.
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
         }
 
         // Runs the engine through its own Main with the given input text, the way a shell pipes it.
@@ -43,9 +51,10 @@
             return output.ToString().Replace("\r\n", "\n");
         }
 
-        private static string TempFile(string name)
-        {
-            return Path.Combine(Path.GetTempPath(), "engines-test-" + name);
+        // Each test gets its own fresh directory, so names never clash and nothing survives from an earlier run.
+        private string TempFile(string name)
+        {
+            return Path.Combine(tempDir, name);
         }
 
         [Test]
@@ -58,18 +67,41 @@
         public void TeeWritesTheLinesToTheFileToo()
         {
             string file = TempFile("tee.txt");
+            Assert.IsFalse(File.Exists(file));
             Assert.AreEqual("a\nb\n", Run(new TeeEngine(), "a\nb\n", file));
             Assert.AreEqual("a\nb\n", File.ReadAllText(file).Replace("\r\n", "\n"));
-            File.Delete(file);
+        }
+
+        [Test]
+        public void TeeWritesEachRunToItsOwnFile()
+        {
+            string first = TempFile("first-tee.txt");
+            string second = TempFile("second-tee.txt");
+            Run(new TeeEngine(), "a\n", first);
+            Run(new TeeEngine(), "b\n", second);
+            Assert.AreEqual("a\n", File.ReadAllText(first).Replace("\r\n", "\n"));
+            Assert.AreEqual("b\n", File.ReadAllText(second).Replace("\r\n", "\n"));
         }
 
         [Test]
         public void CacheRecordsThenReplaysWhenNoInputWaits()
         {
             string file = TempFile("cache.txt");
+            Assert.IsFalse(File.Exists(file));
             Assert.AreEqual("x\ny\n", Run(new CacheEngine(), "x\ny\n", file));
+            Assert.IsTrue(File.Exists(file));
             Assert.AreEqual("x\ny\n", Run(new CacheEngine(), "", file));
-            File.Delete(file);
+        }
+
+        [Test]
+        public void CacheKeepsEachRecordingInItsOwnFile()
+        {
+            string first = TempFile("first-cache.txt");
+            string second = TempFile("second-cache.txt");
+            Assert.AreEqual("x\n", Run(new CacheEngine(), "x\n", first));
+            Assert.AreEqual("z\n", Run(new CacheEngine(), "z\n", second));
+            Assert.AreEqual("x\n", Run(new CacheEngine(), "", first));
+            Assert.AreEqual("z\n", Run(new CacheEngine(), "", second));
         }
 
         [Test]
@@ -110,7 +142,17 @@
             File.WriteAllText(file, "fetched body");
             Assert.AreEqual("fetched body\n", Run(new FetchEngine(), "\n" + new Uri(file).AbsoluteUri + "\n"));
             Assert.IsNotEmpty(error.ToString());
-            File.Delete(file);
+        }
+
+        [Test]
+        public void FetchPrintsEachFileUrlInTurn()
+        {
+            string first = TempFile("first-fetched.txt");
+            string second = TempFile("second-fetched.txt");
+            File.WriteAllText(first, "first body");
+            File.WriteAllText(second, "second body");
+            string input = new Uri(first).AbsoluteUri + "\n" + new Uri(second).AbsoluteUri + "\n";
+            Assert.AreEqual("first body\nsecond body\n", Run(new FetchEngine(), input));
         }
 
         [Test]
@@ -129,7 +171,26 @@
                 "<xsl:for-each select='parts/part'><xsl:value-of select='@id'/>;</xsl:for-each>" +
                 "</xsl:template></xsl:stylesheet>");
             Assert.AreEqual("A1;B2;", Run(new TransformEngine(), "<parts>\n<part id='A1'/>\n<part id='B2'/>\n</parts>\n", sheet));
-            File.Delete(sheet);
+        }
+
+        [Test]
+        public void TransformUsesTheStylesheetItIsGiven()
+        {
+            string ids = TempFile("ids.xsl");
+            string count = TempFile("count.xsl");
+            File.WriteAllText(ids,
+                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+                "<xsl:output method='text'/><xsl:template match='/'>" +
+                "<xsl:for-each select='parts/part'><xsl:value-of select='@id'/>;</xsl:for-each>" +
+                "</xsl:template></xsl:stylesheet>");
+            File.WriteAllText(count,
+                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+                "<xsl:output method='text'/><xsl:template match='/'>" +
+                "<xsl:value-of select='count(parts/part)'/>" +
+                "</xsl:template></xsl:stylesheet>");
+            string input = "<parts>\n<part id='A1'/>\n<part id='B2'/>\n</parts>\n";
+            Assert.AreEqual("A1;B2;", Run(new TransformEngine(), input, ids));
+            Assert.AreEqual("2", Run(new TransformEngine(), input, count));
         }
 
         [Test]
@@ -142,5 +203,13 @@
             Run(new TransformEngine(), "a\n");
             StringAssert.Contains("Transform \"stylesheet\"", error.ToString());
         }
+
+        [Test]
+        public void EveryTestStartsWithAnEmptyDirectoryOfItsOwn()
+        {
+            Assert.IsTrue(Directory.Exists(tempDir));
+            Assert.IsEmpty(Directory.GetFileSystemEntries(tempDir));
+            Assert.AreEqual(tempDir, Path.GetDirectoryName(TempFile("cache.txt")));
+        }
     }
 }
